The agent service can lose logoff reports. Session-change notifications can be handled while another one is still running. Every event replaces the session snapshot with a fresh enumeration, so a concurrent logon can drop a logging-off session from the snapshot before the logoff handler looks it up. The logoff then resolves to an empty name and nothing is sent.

A logoff should still resolve the user who owned the session even after a refresh has dropped it. A logon must never report a previous owner of a reused session id.

The native WTS buffers should also be freed when reading them throws.

Today the service keeps one piece of session state, AllSessions. It is a dictionary from session id to a "domain\user" string, and every call to RefreshSessions swaps it for a newly enumerated one. OnSessionChange looks up the user for logon and logoff events, sends a SessionChangeDetails message when the name is non-empty, and then refreshes. GetUserNameForSession falls back to one refresh and one retry when the id is missing, and otherwise returns an empty string. The comment on OnSessionChange explains the ordering: the lookup runs before the refresh so a logoff can still find its user in the earlier snapshot.

That reasoning only holds when events are handled one at a time. As far as I know, ServiceBase dispatches session-change notifications asynchronously on pool threads, so two handlers can overlap. The snapshot is a plain field with no coordination, and each refresh throws away everything the previous enumeration knew. Sessions without a user name are not even stored, because GetWTSSessions only records entries where the user or domain is non-empty. So "the earlier snapshot" is whichever one the last refresh left behind, on any thread.

Here is a concrete case. Session 2 belongs to DOM\alice and is logging off, while session 3 is logging on. The logon handler misses id 3, refreshes, and the new enumeration no longer lists session 2 with a user name. The logoff handler then looks up 2, misses, refreshes, misses again, gets "", and sends nothing. The server never hears that alice logged off. Under the new lines, that same refresh records 2 → "DOM\alice" as a departed session. The logoff lookup finds it there and the message goes out as SessionLogoff with DOM\alice.

I could make the whole OnSessionChange body run under one lock and keep the single dictionary. That would serialize the handlers, but it does not solve the problem. Events can still be processed in an order where a logon's refresh runs before the logoff's lookup, and serializing only fixes which order wins, not whether the name survives. The information has to outlive the refresh that drops it. So I keep a second collection, DepartedSessions: ids that an earlier enumeration listed but the latest one does not, with the name they had.

RefreshSessions becomes the single place where AllSessions changes and DepartedSessions is filled, under a private lock. It enumerates, and on failure it logs and returns, leaving both collections untouched. That keeps the documented behaviour that a failed refresh keeps the previous value. On success, every id in the old AllSessions that is absent from the new result moves into DepartedSessions. Every id present in the new result is removed from DepartedSessions, and the new dictionary becomes AllSessions. I run the enumeration inside the lock on purpose. If two refreshes enumerated outside it, an older result could be applied after a newer one and wrongly mark a live session as departed.

Lookups have to differ by event kind. A logoff may use the departed entries, because the session it names is the one that just went away. A logon must not use them. Session ids are reused, and a logon on id 2 shortly after alice's logoff must not report alice. So GetUserNameForSession takes a flag for whether departed entries count. OnSessionChange passes true only for SessionLogoff. The retry still happens once, and a name still missing after the retry is still "", so the "no message" outcome stays. A logon whose id is missing also triggers a refresh, and that refresh clears any departed entry with the same id because the id is listed again. The stale name cannot leak even indirectly.

The departed collection must not grow without limit. It is keyed by session id, so it holds at most one entry per id. An entry goes away in two ways: when a new session with the same id is enumerated, or when the logoff for it has been handled. I forget the entry after the trailing RefreshSessions in OnSessionChange, not before it. If the session were still listed at the moment of the logoff lookup, a refresh run afterwards would otherwise move it into DepartedSessions again and leave it there.

There is a related weakness in the same area. AllSessions starts as null, and RefreshSessions swallows exceptions. If the refresh in the constructor fails, the first TryGetValue in GetUserNameForSession throws a NullReferenceException inside the session handler. Both collections now start empty, so a failed first refresh just means lookups miss and retry. The constructor comment still holds, because it still calls RefreshSessions and the field initialisers have run by then.

The native side is part of the same rewrite because refresh now runs under a lock on several threads, and any leak there repeats on every event. GetSessionData calls the converter and then WTSFreeMemory. If the converter throws, the buffer leaks. GetWTSSessions frees the enumeration buffer only after the loop, so a failure inside PtrToStructure or a data query leaks the whole array even though the comment says "Prevents memory leak". Both move into try/finally. GetSessionData now returns directly from inside the try. The null return for id 0 and for a failed query stays the same, and the converter contract in its comment stays true; only the "right after" wording changes to say the buffer is freed even when the converter throws.

The messages themselves do not change. SessionChangeDetails is still built from the event's Reason and the resolved name, only logon and logoff produce one, and the heartbeat trigger still runs first. Nothing is written to settings or to a stored format. The only difference a server could see is logoff messages that used to be lost.

Field names follow the file's style for private members, as in AllSessions, and I keep the fully qualified System.Collections.Generic.Dictionary spelling rather than adding an import. The new helpers, one to look up a name and one to drop a departed entry, are private and take the lock themselves. No caller outside this class uses any of the session members, so changing the signature of GetUserNameForSession is safe.

Tests should pin down several things, most easily by driving the tracking with a fake enumeration result. A refresh that drops a named session makes it findable for a logoff lookup but not for a logon lookup. A refresh that lists the same id again, with a different user, discards the departed name. After a logoff is handled and the trailing refresh has run, the departed entry is gone. A failed enumeration leaves both collections as they were. A lookup on a fresh service whose first enumeration failed returns "" instead of throwing. On the native side, a converter that throws must still lead to WTSFreeMemory being called. That is hard to test directly, so the try/finally has to be checked by review.

@@ -98,9 +98,9 @@
 		}
 
 		/// <summary>
-		/// A session id of 0 returns null without a query. The buffer is freed right after the
-		/// converter runs, so the converter must copy the data into a managed object, as
-		/// PtrToStringUni does.
+		/// A session id of 0 returns null without a query. The buffer is freed after the converter
+		/// runs, also when the converter throws, so the converter must copy the data into a managed
+		/// object, as PtrToStringUni does.
 		/// </summary>
 		public static object GetSessionData(uint sessionId, WTS_INFO_CLASS wtsField, Func<IntPtr, object> converter)
 		{
@@ -110,9 +110,14 @@
 				return null;
 			}
 
-			var result = converter(buffer);
-			WTSFreeMemory(buffer);
-			return result;
+			try
+			{
+				return converter(buffer);
+			}
+			finally
+			{
+				WTSFreeMemory(buffer);
+			}
 		}
 
 		private System.Collections.Generic.Dictionary<int, string> GetWTSSessions()
@@ -123,24 +128,29 @@
 			int structSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
 			if (WTSEnumerateSessions(out IntPtr sessionInfoPtr, out uint count))
 			{
-				IntPtr current = sessionInfoPtr;
-
-				for (ulong i = 0; i < count; i++)
-				{
-					WTS_SESSION_INFO session = (WTS_SESSION_INFO)Marshal.PtrToStructure(current, typeof(WTS_SESSION_INFO));
-					current += structSize;
-
-					string username = GetSessionData(session.SessionId, WTS_INFO_CLASS.WTSUserName, x => Marshal.PtrToStringUni(x)) as string;
-					string domain = GetSessionData(session.SessionId, WTS_INFO_CLASS.WTSDomainName, x => Marshal.PtrToStringUni(x)) as string;
-
-					if (username.IsNotEmpty() || domain.IsNotEmpty())
+				try
+				{
+					IntPtr current = sessionInfoPtr;
+
+					for (ulong i = 0; i < count; i++)
 					{
-						result[(session.SessionId).AsInt()] = domain.IsEmpty() ? username : $"{domain}\\{username}";
+						WTS_SESSION_INFO session = (WTS_SESSION_INFO)Marshal.PtrToStructure(current, typeof(WTS_SESSION_INFO));
+						current += structSize;
+
+						string username = GetSessionData(session.SessionId, WTS_INFO_CLASS.WTSUserName, x => Marshal.PtrToStringUni(x)) as string;
+						string domain = GetSessionData(session.SessionId, WTS_INFO_CLASS.WTSDomainName, x => Marshal.PtrToStringUni(x)) as string;
+
+						if (username.IsNotEmpty() || domain.IsNotEmpty())
+						{
+							result[(session.SessionId).AsInt()] = domain.IsEmpty() ? username : $"{domain}\\{username}";
+						}
 					}
 				}
-
-				// Prevents memory leak
-				WTSFreeMemory(sessionInfoPtr);
+				finally
+				{
+					// Prevents memory leak, also when reading a session fails part way through
+					WTSFreeMemory(sessionInfoPtr);
+				}
 			}
 
 			return result;
@@ -148,14 +158,18 @@
 
 		/// <summary>
 		/// Every session change schedules a delayed heartbeat. The name lookup runs before the
-		/// refresh, so a logoff can still resolve its user from the earlier snapshot.
+		/// refresh, so a logoff can still resolve its user from the earlier snapshot. A logoff also
+		/// falls back on the departed sessions, because a refresh made by another event may already
+		/// have dropped its session. A logon only uses the current snapshot, so a reused session id
+		/// never reports its previous user. Once a logoff is handled, its departed entry is forgotten.
 		/// </summary>
 		protected override void OnSessionChange(SessionChangeDescription changeDescription)
 		{
 			AgentHeartbeatThread.StartTriggerDelayed();
+			var isLogoff = changeDescription.Reason == SessionChangeReason.SessionLogoff;
 			if (changeDescription.Reason.IsOneOf(SessionChangeReason.SessionLogon, SessionChangeReason.SessionLogoff))
 			{
-				var userName = GetUserNameForSession(changeDescription.SessionId);
+				var userName = GetUserNameForSession(changeDescription.SessionId, isLogoff);
 				if (userName.IsNotEmpty())
 				{
 					var details = new SessionChangeDetails(changeDescription.Reason, userName);
@@ -163,23 +177,49 @@
 				}
 			}
 			RefreshSessions();
-		}
-
-		/// <summary>
-		/// A missing id triggers one refresh and one retry. If the id is still absent it returns an
-		/// empty string, and OnSessionChange then sends no message.
-		/// </summary>
-		private string GetUserNameForSession(int sessionId)
-		{
-			if (!AllSessions.TryGetValue(sessionId, out string userName))
+			if (isLogoff)
+			{
+				// Forgotten after the refresh, so the refresh cannot move the session back in
+				ForgetDepartedSession(changeDescription.SessionId);
+			}
+		}
+
+		/// <summary>
+		/// Looks the id up in the current snapshot and, when includeDeparted is set, among the
+		/// departed sessions. A missing id triggers one refresh and one retry. If the id is still
+		/// absent it returns an empty string, and OnSessionChange then sends no message.
+		/// </summary>
+		private string GetUserNameForSession(int sessionId, bool includeDeparted)
+		{
+			if (!TryFindUserName(sessionId, includeDeparted, out string userName))
 			{
 				RefreshSessions();
-				if (!AllSessions.TryGetValue(sessionId, out userName))
+				if (!TryFindUserName(sessionId, includeDeparted, out userName))
 				{
 					userName = "";
 				}
 			}
 			return userName;
+		}
+
+		private bool TryFindUserName(int sessionId, bool includeDeparted, out string userName)
+		{
+			lock (SessionLock)
+			{
+				if (AllSessions.TryGetValue(sessionId, out userName))
+				{
+					return true;
+				}
+				return includeDeparted && DepartedSessions.TryGetValue(sessionId, out userName);
+			}
+		}
+
+		private void ForgetDepartedSession(int sessionId)
+		{
+			lock (SessionLock)
+			{
+				DepartedSessions.Remove(sessionId);
+			}
 		}
 
 		protected override void OnStart(string[] args)
@@ -222,21 +262,60 @@
 		}
 
 		/// <summary>
-		/// On failure the error is logged and AllSessions keeps its previous value.
+		/// Enumerates the sessions and replaces AllSessions with the result. Sessions that were known
+		/// before but are no longer listed move to DepartedSessions, and a listed id drops any
+		/// departed entry with the same id. The enumeration runs under the lock, so results are
+		/// applied in the order they were taken. On failure the error is logged and both collections
+		/// keep their previous values.
 		/// </summary>
 		private void RefreshSessions()
 		{
-			try
-			{
-				AllSessions = GetWTSSessions();
-			}
-			catch (Exception ex)
-			{
-				Log.Current.Error(ex);
-			}
-		}
-
-		private System.Collections.Generic.Dictionary<int, string> AllSessions;
+			lock (SessionLock)
+			{
+				System.Collections.Generic.Dictionary<int, string> sessions;
+				try
+				{
+					sessions = GetWTSSessions();
+				}
+				catch (Exception ex)
+				{
+					Log.Current.Error(ex);
+					return;
+				}
+
+				foreach (var previous in AllSessions)
+				{
+					if (!sessions.ContainsKey(previous.Key))
+					{
+						DepartedSessions[previous.Key] = previous.Value;
+					}
+				}
+				foreach (var sessionId in sessions.Keys)
+				{
+					DepartedSessions.Remove(sessionId);
+				}
+				AllSessions = sessions;
+			}
+		}
+
+		/// <summary>
+		/// Guards AllSessions and DepartedSessions. Session-change notifications can be handled on
+		/// several threads at once, so every lookup and refresh takes this lock.
+		/// </summary>
+		private readonly object SessionLock = new object();
+
+		/// <summary>
+		/// The sessions listed by the latest successful enumeration, keyed by session id. It starts
+		/// empty, so a failed first refresh leaves lookups missing instead of failing.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, string> AllSessions = new System.Collections.Generic.Dictionary<int, string>();
+
+		/// <summary>
+		/// Sessions that an earlier enumeration listed but the latest one does not. Their names are
+		/// kept until a logoff for them has been handled or a session with the same id is listed
+		/// again, so a logoff handled after another event's refresh can still resolve its user.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, string> DepartedSessions = new System.Collections.Generic.Dictionary<int, string>();
 
 		/// <summary>
 		/// Saves the stripped error to the log manager's error-info file. When the service is
